Server connection arguments are parsed as "address:port:device" by splitting on every colon, so any IPv6 address breaks into extra pieces and the argument is rejected with a null result. Only IPv4 servers can be described this way today. Please accept IPv6 addresses written in the usual bracketed form, for example "[::1]:5000:2", and yield the same kind of server connect arguments as for IPv4. Every argument that parses today must give exactly the same result, including arguments with extra trailing pieces. Bracketed text that is not an IPv6 address must still be rejected.

GenerateServerConnectEventArgs splits its argument on ':' and needs more than two pieces. It then reads the address from args[0], the TCP port from args[1] and the device number from args[2]. Any pieces after the third are ignored. If a piece fails to parse, or there are too few pieces, the method returns null. The comment above the split already says the weak spot: an IPv6 address has colons of its own, so it falls apart before IPAddress.TryParse ever sees it. Take "[::1]:5000:2". It splits into "[", "", "1]", "5000" and "2". The count passes, but IPAddress.TryParse("[") fails, so the caller gets null. IPv6 servers cannot be reached through this path at all.

The usual way to write an IPv6 address next to a port is to put the address in brackets. I want the bracketed form to be the supported syntax. I will not try to read meaning into a bare IPv6 string. A bare "::1:5000:2" is ambiguous, because "1", "5000" and "2" could each be the end of the address or a field. Brackets remove that doubt and match what people already type for IPv6 endpoints.

One cleaner-looking option is to take the port and device from the last two pieces and rejoin everything before them as the address. I reject it because it changes results for inputs that work today. "10.0.0.5:80:1:extra" currently parses with port 80 and device 1, and the extra piece is ignored. Reading from the end would use "1" as the port and "extra" as the device, and the call would return null. The task says existing results must stay, so the old IPv4 path must stay exactly as it is.

So I check for a leading '[' before the split and send those arguments to a separate private helper. Every bracketed argument fails today, because "[" is never a valid address. Sending them elsewhere therefore cannot change any result that currently succeeds. Unbracketed arguments still reach the same Split and TryParse chain. A null argument still throws a NullReferenceException, now from StartsWith instead of Split.

The helper looks for the first "]:" with an ordinal search. If it is missing, the address is unterminated or has no fields after it, and the helper returns null. The address is the text between the '[' and that bracket. The rest after "]:" is split on ':' and needs at least two pieces. This mirrors the current "more than two pieces" rule, which counts the address as one piece, and it also ignores trailing extras the same way. The port and device are parsed with int.TryParse exactly as in the IPv4 path. On success the helper builds a ConnectionInfo and returns new ConnectEventArgs(ConnectionType.Server, info, true), just as the existing path does.

The helper parses the address with IPAddress.TryParse and then requires AddressFamily.InterNetworkV6. Without that check, "[10.0.0.5]:80:1" would be accepted. Brackets are meant for IPv6, and rejecting that input keeps the syntax strict and predictable. This check needs System.Net.Sockets, so I add that using next to System.Net. A scoped address such as "fe80::1%3" contains no colon after the address part, so the "]:" search still finds the right bracket, and TryParse handles the scope id.

With the new code, "[::1]:5000:2" gives an address of "::1", a port of 5000 and a device of 2, with a server connect result instead of null. "192.168.0.10:5000:1" still gives 192.168.0.10, 5000 and 1 through the unchanged path. "[::1]" and "[::1]:5000" both give null, one because "]:" is missing and the other because only one field follows. "[]:1:2" finds the bracket at index 1, tries to parse an empty address, and gives null.

The comments need work too. The split comment now states that unbracketed IPv6 still fails and that bracketed addresses go to the helper. The closing comment about null returns must also cover the bracketed path, because callers still have to check for null there. The param doc for the argument should describe both accepted forms, since that is what callers read.

I leave Contains, the encoding property and the string and byte helpers alone. They have nothing to do with connection arguments, and SerialConnection, SocketServer and the instruction classes keep calling them as before. The public signature of GenerateServerConnectEventArgs does not change, so every existing caller still compiles.

A test should pin down several cases. The IPv4 case must stay unchanged, including a trailing extra piece. The bracketed IPv6 loopback must give the expected port and device. A bracketed IPv4 address must be rejected. A missing closing bracket, a missing device and a non-numeric port must all give null. A scoped link-local address inside brackets should parse.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace Talrenix.Communications
@@ -89,11 +90,18 @@
         }
 
         /// <summary>Generates a <see cref="ConnectEventArgs"/> instance based off the specified connection parameters.</summary>
-        /// <param name="argument">A string containing the connection parameters.</param>
+        /// <param name="argument">A string containing the connection parameters, as "address:port:device" for IPv4 or "[address]:port:device" for IPv6.</param>
         public static ConnectEventArgs GenerateServerConnectEventArgs(string argument)
         {
-            // The argument is expected as "address:port:device". Because IPv6 addresses contain
-            // colons, they split into more pieces and fail the parse below.
+            // IPv6 addresses must be enclosed in brackets so their own colons are not mistaken
+            // for field separators; such arguments are handled separately.
+            if (argument.StartsWith("[", StringComparison.Ordinal))
+            {
+                return GenerateBracketedServerConnectEventArgs(argument);
+            }
+
+            // Otherwise the argument is expected as "address:port:device". An unbracketed IPv6
+            // address splits into more pieces and fails the parse below.
             var args = argument.Split(':');
 
             if (args.Length > 2)
@@ -108,7 +116,37 @@
 
             }
             // A null return covers both too few pieces and any field that fails to parse, so
-            // callers must check for null.
+            // callers must check for null. The same holds for bracketed IPv6 arguments.
+            return null;
+        }
+
+        /// <summary>Parses connection parameters whose address is an IPv6 literal enclosed in brackets, such as "[::1]:port:device".</summary>
+        /// <param name="argument">A string containing the connection parameters, beginning with '['.</param>
+        private static ConnectEventArgs GenerateBracketedServerConnectEventArgs(string argument)
+        {
+            // The closing bracket must be followed by a colon; otherwise the address is
+            // unterminated or the port and device pieces are missing.
+            int close = argument.IndexOf("]:", StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            var address = argument.Substring(1, close - 1);
+            var rest = argument.Substring(close + 2).Split(':');
+
+            // Pieces after the device number are ignored, matching the unbracketed form.
+            if (rest.Length > 1)
+            {
+                var info = new ConnectionInfo();
+                if (IPAddress.TryParse(address, out info.IPAddress) &&
+                    info.IPAddress.AddressFamily == AddressFamily.InterNetworkV6 &&
+                    int.TryParse(rest[0], out info.TcpPort) &&
+                    int.TryParse(rest[1], out info.DeviceNumber))
+                {
+                    return new ConnectEventArgs(ConnectionType.Server, info, true);
+                }
+            }
             return null;
         }
     }
